Scroll viewer styles can be told how thick the thumb is, where the scroll bars sit and what sits behind them, but not what colour the thumb is. Recolouring the thumb for one panel or window, or giving it a different colour while the mouse is over it, means copying the whole scroll viewer style. Styles should be able to read a thumb brush and a hover thumb brush. Like the thumb size, these should flow down from a container to every scroll bar below it. Where they are not set, the style's own colours should stay.

The class is a set of attached properties that scroll viewer templates bind to. ScrollViewerScrollBarLayout places the bars. ScrollBarThumbSize is registered with FrameworkPropertyMetadataOptions.Inherits and a default of 8.0, so a value set on a Grid or Window reaches every scroll bar inside it. ScrollBarBackground is a plain Brush property defaulting to Brushes.Transparent. The one visible part of a thumb that a consumer cannot influence from outside is its fill. A template has to hard-code that colour or take it from a resource. Changing it for a region of the UI means a new style, or at least a new resource scope.

Another property on the same pattern closes this gap cleanly. The thumb usually needs two colours, a resting one and a hover one, because a thumb that does not react to the pointer feels dead. So I want two attached brushes, ScrollBarThumbBrush and ScrollBarThumbHoverBrush. Each comes with the usual extension getter and setter on DependencyObject, matching the existing accessors: cast the result of GetValue, call SetValue.

The first design question is inheritance. ScrollBarBackground does not inherit, but the thumb size does, and the thumb colour is the same kind of setting. A user who sets a thumb colour on a window means every scroll bar in it. The thumb of a nested scroll viewer does not appear in XAML, so a non-inheriting property could only be set through a style anyway. I register both brushes with FrameworkPropertyMetadataOptions.Inherits, as ScrollBarThumbSize is. I leave ScrollBarBackground alone, because turning on inheritance there would change what existing layouts resolve.

The second question is the default. ScrollBarBackground defaults to Brushes.Transparent. Any concrete brush I picked for the thumb would either clash with the existing styles or silently override the colour they choose today. So the default is null, meaning "not set". A style can then keep its own brush through a trigger or fallback and use the attached value only when it is non-null. Setting neither property leaves today's look untouched. The getters cast with (Brush), which passes null through without trouble. The hover brush also defaults to null and does not fall back to the normal thumb brush. The style decides what to do when only one of the two is set. Keeping that decision out of this class avoids a coercion callback and keeps the two properties independent.

In the metadata constructor, passing null with a FrameworkPropertyMetadataOptions value binds to the (object, options) overload. The other two-argument overloads take callbacks, and the enum does not convert to either, so the call is not ambiguous. Brushes set from XAML are usually frozen or live in a single visual tree. Inheriting a Brush through the tree is the same thing WPF already does for TextElement.Foreground, so I expect no ownership problems.

Besides the two new property blocks, the header comment lists the properties the class defines, and it would be wrong once the thumb brushes exist. I reword it to name inherited thumb brushes for the normal and hover states. I place ScrollBarThumbBrush right after the thumb size accessors, since both describe the thumb. ScrollBarThumbHoverBrush goes after the background accessors at the end of the class. A summary on each states that it inherits and that null keeps the style's brush.

For a worked example, take a Grid with ScrollViewerExt.ScrollBarThumbBrush set to a red brush and a ListBox inside it. Today that attribute does not compile, because no such property exists, so the template's hard-coded colour is the only possibility. With the new lines, GetScrollBarThumbBrush called on the ListBox's vertical ScrollBar returns the red brush through inheritance. GetScrollBarThumbHoverBrush returns null because nothing set it. A scroll viewer outside that Grid gets null from both getters, and its style behaves exactly as it does now.

A test should pin down four things. Both getters return null on a fresh element. A value set on a parent panel is returned by the getter on a child added to that panel. A value set directly on the child overrides the parent's. Setting one brush leaves the other at null. The existing properties need no new cases: ScrollBarThumbSize, ScrollBarBackground, the layout property and the converter keep their registrations and defaults.

@@ -1,8 +1,8 @@
 /*
  * Defines attached properties that scroll viewer styles can read: a scroll bar layout, an
- * inherited thumb size and a scroll bar background. It also holds a converter that turns the thumb
- * size into rounded thumb corners. The get and set methods are extension methods on any
- * DependencyObject.
+ * inherited thumb size, inherited thumb brushes for the normal and hover states and a scroll bar
+ * background. It also holds a converter that turns the thumb size into rounded thumb corners. The
+ * get and set methods are extension methods on any DependencyObject.
  */
 namespace TordaNex.Controls.Common {
     using System.Windows;
@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Inherits like ScrollBarThumbSize. The default is null, which tells a style to keep its
+        /// own thumb brush.
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarThumbBrushProperty = DependencyProperty.RegisterAttached(
+            "ScrollBarThumbBrush",
+            typeof(Brush),
+            typeof(ScrollViewerExt),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static Brush GetScrollBarThumbBrush(this DependencyObject o)
+        {
+            return (Brush)o.GetValue(ScrollBarThumbBrushProperty);
+        }
+
+        public static void SetScrollBarThumbBrush(this DependencyObject o, Brush value)
+        {
+            o.SetValue(ScrollBarThumbBrushProperty, value);
+        }
+
+        /// <summary>
         /// Radius is half the size minus 1, never below 0: 8 gives 3, and 2 or less gives 0. The
         /// incoming value is cast to double, so the source must be a double such as
         /// ScrollBarThumbSize.
@@ -69,5 +89,25 @@
         {
             o.SetValue(ScrollBarBackgroundProperty, value);
         }
+
+        /// <summary>
+        /// Thumb brush while the mouse is over the thumb. Inherits; the default is null, which
+        /// tells a style to keep its own hover brush.
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarThumbHoverBrushProperty = DependencyProperty.RegisterAttached(
+            "ScrollBarThumbHoverBrush",
+            typeof(Brush),
+            typeof(ScrollViewerExt),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static Brush GetScrollBarThumbHoverBrush(this DependencyObject o)
+        {
+            return (Brush)o.GetValue(ScrollBarThumbHoverBrushProperty);
+        }
+
+        public static void SetScrollBarThumbHoverBrush(this DependencyObject o, Brush value)
+        {
+            o.SetValue(ScrollBarThumbHoverBrushProperty, value);
+        }
     }
 }
